Four buttons in the bottom row (Save File, Save All, Reset, Stop) each stop the scripts and then clear the running flag by hand. If a future button does only one of the two, the Run/Stop button no longer matches the real state. Stopping should be one step that always does both.

In RenderTestAndSubmitButtons, four handlers do the same two things. They call ScriptManager.Instance.StopRunning() and then set running = false. The running field decides whether Run or Stop is drawn, and only this class's buttons change it. So the call and the flag must always change together. At the moment that depends on each handler repeating both lines. A new button that stops scripts but forgets the flag would leave Stop on screen while nothing runs.

I plan to give the class a small private method that does both steps, and have each handler call it. Another way would be to derive running from ScriptManager on every draw. That would change what the flag means and depend on an API I would still have to check, so I keep the field. I also leave GetStandardButtonStyle and GetSelectedButtonStyle alone, because they are a separate matter. The new method goes just above them, next to the other private helpers.

Order matters, so I keep it as it is. Save File still calls Save(selectedGameObject, currentIndex) before stopping. Save All still calls SaveAll() first. Reset still calls Reset(), then stops, then empties debugText. Stop does only the stop. Run Once still leaves the flag alone, and Run still sets running = true after StartRunning(). The comment "Saving also stops any run and clears the flag" stays true, and so does the Reset comment.

Two examples. Today, after Run and then Save All, ScriptManager saves, stops, and running becomes false, so the next draw shows Run. With the helper, the same click saves, then the helper stops and clears the flag, and the next draw again shows Run. Pressing Reset while running gives the same result both ways: the manager resets, the scripts stop, the flag is false and the log is empty. A test should check that after each of the four buttons, the Run button is drawn and StopRunning was called exactly once.

@@ -353,14 +353,12 @@
         {
             // Saving also stops any run and clears the flag, so the Run button is shown again.
             ScriptManager.Instance.Save(selectedGameObject, currentIndex);
-            ScriptManager.Instance.StopRunning();
-            running = false;
+            StopRunningScripts();
         }
         if (GUILayout.Button("Save All", GetStandardButtonStyle()))
         {
             ScriptManager.Instance.SaveAll();
-            ScriptManager.Instance.StopRunning();
-            running = false;
+            StopRunningScripts();
         }
         // A label of spaces only adds a gap between the file buttons and the run buttons.
         GUILayout.Label("     ", GetStandardButtonStyle());
@@ -369,8 +367,7 @@
         {
             // Reset also stops running and empties the debug log.
             ScriptManager.Instance.Reset();
-            ScriptManager.Instance.StopRunning();
-            running = false;
+            StopRunningScripts();
             debugText = string.Empty;
         }
         if (GUILayout.Button("Run Once", GetStandardButtonStyle()))
@@ -382,8 +379,7 @@
         {
             if (GUILayout.Button("Stop", GetStandardButtonStyle()))
             {
-                ScriptManager.Instance.StopRunning();
-                running = false;
+                StopRunningScripts();
             }
         }
         else 
@@ -526,6 +522,15 @@
     }
 
     /// <summary>
+    /// Stops the scripts and clears the running flag together, so the Run button is drawn again.
+    /// </summary>
+    private void StopRunningScripts()
+    {
+        ScriptManager.Instance.StopRunning();
+        running = false;
+    }
+
+    /// <summary>
     /// Both style methods change and return the same shared "button" style, so its background is
     /// set right before each button that uses it.
     /// </summary>
